The channel settings scenario promises that a failure leaves no program running, but only the set-up of the second channel is covered. An exception in any other channel step skips the exit and can hide the first error. The program should always be closed, and the first exception reported.

The summary on ChannelScenario says the results are checked once the program has ended, so that a failure leaves no program running. The body keeps that promise for failed assertions, which all come after Session.Exit(main), and for an exception out of USB_Configuration.SetChannelInfo, which Record.Exception catches. The calls around it are bare: both USB.GetUSB calls, the selection of channel 1 and USB.Create(USBR_367303.ReadSM). If one of them throws, control leaves the method before Session.Exit(main), with the main window still open.

The worst case is the one the recording is meant for. Suppose SetChannelInfo throws. Today setUp holds that exception, and the scenario goes on to USB.GetUSB(1) for a channel that was never set up, which probably throws or returns null. If it throws, Assert.Null(setUp) is never reached, so the second error surfaces and the real cause is lost. With all the steps in one recorded block, the block stops at SetChannelInfo, channel1 stays null, selected stays -1, the selection goes back to 0, the program exits, and Assert.Null(failure) reports the original exception. If USB.Create throws instead, today the window stays open; with the wider block the exit still happens and that exception is the one shown.

A try/finally around the steps would also close the program, but the scenario already uses Record.Exception and checks afterwards, so widening the recorded part is the smaller step and keeps every check after the exit. Putting USB.USBChan back to 0 stays outside the block, because it has to happen before the exit whether or not a step failed.

The results now need values before the block runs. I start the two numbers at -1, which matches neither expected value, and channel1 at null. The check for an exception therefore has to come first, ahead of the sub-channel comparison, or a failed step would show up as a wrong number or a null reference. When nothing throws, the steps run in the same order and the same four checks apply, with channel1.USBSubChannel still read after the exit.

@@ -130,22 +130,29 @@
         }
 
         /// <summary>
-        /// Checked once the program has ended, so that a failure leaves no program running.
+        /// A step that throws is recorded, and all is checked once the program has ended,
+        /// so that a failure leaves no program running.
         /// </summary>
         private static void ChannelScenario()
         {
             File.WriteAllText(StartTests.IniFile, "[Settings]\nLanguage=0\nSelectedIC=SH367303\nUSB_ChannelConfig0=0__UARTPorts__0000__2__UART__\n");
             MainForm main = StartTests.OpenMainWindow();
-            int subChannel0 = USB.GetUSB(0).USBSubChannel;
-            System.Exception setUp = Record.Exception(() => USB_Configuration.SetChannelInfo(1, "UARTPorts", 1, 0, "UART"));
-            USB_Base channel1 = USB.GetUSB(1);
-            USB.USBChan = 1;
-            USB.Create(USBR_367303.ReadSM);
-            int selected = USB.USBChan;
+            int subChannel0 = -1;
+            USB_Base channel1 = null;
+            int selected = -1;
+            System.Exception failure = Record.Exception(() =>
+            {
+                subChannel0 = USB.GetUSB(0).USBSubChannel;
+                USB_Configuration.SetChannelInfo(1, "UARTPorts", 1, 0, "UART");
+                channel1 = USB.GetUSB(1);
+                USB.USBChan = 1;
+                USB.Create(USBR_367303.ReadSM);
+                selected = USB.USBChan;
+            });
             USB.USBChan = 0;
             Session.Exit(main);
+            Assert.Null(failure);
             Assert.Equal(1, subChannel0);
-            Assert.Null(setUp);
             Assert.Equal(0, channel1.USBSubChannel);
             Assert.Equal(1, selected);
         }
